An obstacle's trigger sound is heard at most once each time the obstacle is placed, so a trap that can be touched again stays silent on every later contact. Level designers need a per-obstacle way to let that sound replay, with a minimum pause so that contacts in quick succession don't stack it. Obstacles left unconfigured must keep sounding exactly once, as they do today.

PlayTriggerSound plays the clip only while m_wasTriggeredSoundPlayed is false and then sets that flag, so after the first play every further call does nothing until the next Init. That suits an obstacle that is spent by its first hit. It suits a trap that survives contact less well: the collision path calls PlayTriggerSound whatever the obstacle type, yet the second character to touch the trap makes no noise. The limit is fixed in code, so a designer has no setting to change it.

I want a serialized number of seconds beside the other sound settings, m_triggeredSoundRepeatDelay, with zero meaning the present once-only rule. A plain "may repeat" checkbox would be simpler, but the sound step runs for any collider, so a group arriving together could start the clip several times within a few frames. A delay covers both needs in one value: it switches repeating on and sets how closely two plays may follow each other. Dropping the flag and comparing times alone is tempting too, but then the first sound after a respawn could be swallowed by a play from the previous placement. Keeping the flag as the first-play test avoids that, because the recorded time only matters once the flag is set.

Take a sound played at Time.time 10 with the delay set to 2. Under the present lines, contacts at 11 and at 12.5 are both silent, because the flag is already true. Under the new rule the contact at 11 is still silent, since only 1 second has passed, and the one at 12.5 plays and becomes the new reference time. A contact at exactly 12 plays as well, because the comparison includes the limit. With the delay at 0, both contacts stay silent, just as now.

The decision now has three parts, so I put it in a small private CanPlayTriggerSound and leave PlayTriggerSound to play and record. An obstacle with no trigger sound, id -1, is still refused first. A negative delay typed by mistake counts as zero, which is the safe reading. Prefabs saved before the field exists should pick up the initializer value of zero, so they need no attention. Using Time.time means that a pause with time scale zero doesn't use up the delay. The sound is still only requested when something calls PlayTriggerSound, so a character resting on the trap doesn't make it loop.

Two comments state the once-only rule as absolute, one on the flag and one beside the call in the collision path, and both have to mention the new setting. A test should pin down that the default gives one play for repeated calls, that a positive delay blocks an early call and allows a late one, and that the first call after a fresh Init plays even if the delay since the previous play hasn't run out.

@@ -159,9 +159,22 @@
 	private int m_triggeredSoundID = -1;			// SFX emited when triggered
 
 	/// <summary>
-	/// Limits the trigger sound to once per Init.
+	/// True once the trigger sound has played since Init; further plays then depend on
+	/// m_triggeredSoundRepeatDelay.
 	/// </summary>
 	private bool m_wasTriggeredSoundPlayed;
+
+	/// <summary>
+	/// Minimum seconds between two plays of the trigger sound; zero or less limits it to once per
+	/// Init.
+	/// </summary>
+	[SerializeField]
+	private float m_triggeredSoundRepeatDelay = 0f;
+
+	/// <summary>
+	/// Time.time of the last trigger sound; only meaningful while m_wasTriggeredSoundPlayed is true.
+	/// </summary>
+	private float m_lastTriggeredSoundTime;
 
 	[SerializeField]
 	private int m_idleSound = -1;					// Ambiant noise played permanently
@@ -515,8 +528,8 @@
 		if (m_triggeredSoundID > -1)
 		{
 			// Runs after the switch for every type and for any collider, even after a
-			// DEADLY_TRAP_ONCE hit disabled the obstacle; PlayTriggerSound still plays it only
-			// once.
+			// DEADLY_TRAP_ONCE hit disabled the obstacle; PlayTriggerSound plays it only once
+			// unless a repeat delay is set.
 			PlayTriggerSound();
 		}
 	}
@@ -700,12 +713,32 @@
 	#region Sound
 	public void PlayTriggerSound()
 	{
-		// Skipped when no trigger sound is set or it already played since Init.
-		if (m_triggeredSoundID > -1 && m_wasTriggeredSoundPlayed == false)
+		if (CanPlayTriggerSound())
 		{
 			REAmbiantSoundsManager.Instance.PlayObstacleSound(m_triggeredSoundID);
 			m_wasTriggeredSoundPlayed = true;
-		}
+			m_lastTriggeredSoundTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// False when no trigger sound is set, or when it already played since Init and may not repeat
+	/// yet.
+	/// </summary>
+	private bool CanPlayTriggerSound()
+	{
+		if (m_triggeredSoundID <= -1)
+		{
+			return false;
+		}
+
+		if (m_wasTriggeredSoundPlayed == false)
+		{
+			return true;
+		}
+
+		return m_triggeredSoundRepeatDelay > 0f
+			&& (Time.time - m_lastTriggeredSoundTime) >= m_triggeredSoundRepeatDelay;
 	}
 
 	public void PreloadSounds(bool preloadIdleSound = true)
